Two-dimensional arrays whose indices do not start at zero are accepted as ordinary 2D arrays, but copying their rows fails with an index error because every position is assumed to count from zero. Such arrays should serialise, and be filled in place on deserialisation, at their own index positions. The serialised layout must not change, and the lower bounds themselves need not be stored.

A .NET rectangular array can declare a lower bound per dimension, and one built that way still has the ordinary type, such as int[,]. Nothing about the type warns that its first valid index may be 1 or -5. GetRow ignores this: it calls array.GetValue(i, j) with j running from 0 and i taken as given. The copy back on deserialisation makes the same assumption with array.SetValue(row.GetValue(j), i, j). Both confuse a position within the array with an index into it, and the two only coincide when the lower bounds are zero.

Take a 2 by 2 int array with lower bounds 1 and 1, holding 10, 20 in its first row and 30, 40 in its second. With i = 0, GetRow asks for element (0, 0) and gets an IndexOutOfRangeException. With the bounds added it reads (1, 1) and (1, 2) and returns a zero-based row of 10, 20; i = 1 reads (2, 1) and (2, 2) and returns 30, 40. In the other direction, a row of 10, 20 for i = 0 is currently aimed at (0, 0) and throws, whereas it should land at (1, 1) and (1, 2). For a plain new int[2, 2] both bounds are 0, so every index works out as it does today.

I want i to stay a zero-based position everywhere and be translated to a real index only where the array is touched. The alternative is to run the loops from GetLowerBound to GetUpperBound, but then the one-dimensional row, which does start at zero, needs the offset subtracted again, and each loop has to get that right. Giving the copy back a helper that mirrors GetRow keeps the translation in two matching places, and the deserialising loop simply hands over the row it has read.

I also considered writing the lower bounds into the payload so that they could be restored. That would alter the stored format for every 2D array, which is too high a price for a rare case. So the bounds belong to the array being filled: an existing instance keeps its own, while an array created fresh during deserialisation probably starts at zero, and I leave that alone. The copy back still takes its column count from the target array, so a row that is too short fails as it does now.

Tests should serialise an array with bounds 1 and 1 and compare the bytes with those of a zero-based array holding the same values. They should also deserialise into an existing offset array and check both the values and the unchanged bounds. Different bounds per dimension, say -1 and 5, are worth a case because they would expose the two being swapped. A dimension of length zero needs no special handling, since the column loops just do not run, but it is cheap to pin down alongside a normal zero-based round trip.

@@ -59,11 +59,7 @@
                 var result = serialiser.Deserialise(rowType, ref val, ref reader);
                 if (result.Failed) return result;
 
-                var row = (Array)val;
-                for (var j = 0; j < array.GetLength(1); j++)
-                {
-                    array.SetValue(row.GetValue(j), i, j);
-                }
+                SetRow(array, (Array)val, i);
                 // Reassigning instance keeps the caller's reference on the same array after each
                 // slot.
                 instance = array;
@@ -101,14 +97,36 @@
             return array;
         }
 
+        /// <summary>
+        /// Copies one slot along dimension 0 out to a zero-based 1D array. The slot is counted from
+        /// zero, whatever lower bounds the 2D array has.
+        /// </summary>
         private static Array GetRow(Array array, Type elementType, int i)
         {
+            var rowIndex = array.GetLowerBound(0) + i;
+            var firstColumn = array.GetLowerBound(1);
+
             var row = Array.CreateInstance(elementType, array.GetLength(1));
             for (var j = 0; j < row.Length; j++)
             {
-                row.SetValue(array.GetValue(i, j), j);
+                row.SetValue(array.GetValue(rowIndex, firstColumn + j), j);
             }
             return row;
         }
+
+        /// <summary>
+        /// Copies a zero-based 1D array back into one slot along dimension 0. The slot is counted from
+        /// zero, whatever lower bounds the 2D array has.
+        /// </summary>
+        private static void SetRow(Array array, Array row, int i)
+        {
+            var rowIndex = array.GetLowerBound(0) + i;
+            var firstColumn = array.GetLowerBound(1);
+
+            for (var j = 0; j < array.GetLength(1); j++)
+            {
+                array.SetValue(row.GetValue(j), rowIndex, firstColumn + j);
+            }
+        }
     }
 }
